The upward send block always delivers the message to the collider's own GameObject before its ancestors. A graph that only wants to notify the parents has no way to leave the collider's object out, so a matching method there runs as well. Graphs should be able to start the message at the parent, with a clear error when no parent exists. Existing graphs must behave exactly as before.

Today the block has one entry, In, and it calls SendMessageUpwards directly on castedInstance. Unity begins that walk at the component's own GameObject and then climbs, so the collider's object is always the first receiver. That is awkward when a script there has a method with the same name as one on a parent, for instance a child that forwards an event under the name it handles itself. None of the three arguments changes where the walk begins, and the only remedy left to the graph author is to rename methods.

I considered a boolean input next to methodName, value and options. A graph saved before that input existed would probably hand the block an empty value for it, so the code would need a rule for reading a missing flag. A second entry trigger avoids the question: In keeps its name and meaning, and only a graph wired to InFromParent gets the new start point. The EntryTrigger attribute sits on the method, which suggests a block may carry several entries, but I still have to check that the editor lists both. The two entries share one private method, so the instance cast and the send are written once.

Take a collider on an object Door under a parent Room, both with an Open method, and the inputs "Open", 3 and DontRequireReceiver. Under the present lines Open(3) runs on Door and on Room. Through In that stays the same, because the sender is still the collider. Through InFromParent the sender is the collider's parent transform, so Open(3) runs on Room and on whatever lies above it, and Door is left out.

The edge case is a collider at the root of the scene. In still reaches its own object, but InFromParent has nowhere to begin, and calling the method on a null parent would throw. I set errorMessage to "EdgeCollider2D Instance has no parent" and fire Error instead, whatever the options say, since the graph asked for a starting point that does not exist. That return comes before the send, so the comment about the error branch leaving the outputs unchanged holds here too. It also comes before the options cast, so a null options value only throws once there is something to send to. The result variable keeps holding the collider for both entries; its comment says the message started from that collider, which is no longer always true, so the wording has to change. The example above the send describes In only and needs to say so.

A test should pin down that In reaches both the child and the parent, that InFromParent reaches the parent but not the child, and that InFromParent on a root collider fires Error with the new text and leaves methodNameOut alone. It should also check that result is the collider, not the parent transform, after a send through InFromParent.

@@ -46,7 +46,8 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
         public Variable optionsOut;
         /// <summary>
-        /// Carries no Parameter attribute; In sets it to the collider the message started from.
+        /// Carries no Parameter attribute; a successful send sets it to the collider, also when the
+        /// message started from the collider's parent.
         /// </summary>
         public Variable result;
 
@@ -59,6 +60,21 @@
         [EntryTrigger]
         public void In()
         {
+            SendUpwards(false);
+        }
+
+        /// <summary>
+        /// Like In, but leaves out the collider's own GameObject: the message starts at its parent.
+        /// A collider without a parent fires Error.
+        /// </summary>
+        [EntryTrigger]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+
+        private void SendUpwards(bool fromParent)
+        {
             var castedInstance = EdgeCollider2DIn.Value as EdgeCollider2D;
 
             // A null value, a value of another type and a destroyed collider all end up here,
@@ -70,10 +86,23 @@
                 return;
             }
 
+            Component sender = castedInstance;
+            if (fromParent)
+            {
+                sender = castedInstance.transform.parent;
+                if (sender == null)
+                {
+                    errorMessage.Value = "EdgeCollider2D Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
             // The options cast unboxes, so a null optionsIn throws before any message goes out.
-            // Example: a collider under a parent with a matching method reaches both objects; with
-            // RequireReceiver and no match anywhere, Unity logs an error.
-            castedInstance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // Example: with In, a collider under a parent reaches both objects if both have a
+            // matching method; with InFromParent only the parent is reached. With RequireReceiver
+            // and no match anywhere, Unity logs an error.
+            sender.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             // The outputs are written only after the send, so the error branch leaves them
             // unchanged.
             methodNameOut.Value = methodNameIn.Value;
